The task scheduler operator factory gives no sign of what it does. When an operator is not created, or a scheduler runs in an unexpected mode, nothing records which mode was asked for, which adapter was passed, or how far creation got. Please make the factory report its setup, each request with a non-null adapter, and the outcome, including failures and a missing result, through `CoreTaskSchedulerOperatorFactory.OperatorTrace`, where an application can attach its own listeners. It should stay silent until switched on. Callers must keep getting the same tokens and the same exceptions as today.

CreateOperator checks the adapter and goes straight into a switch on the mode, and none of that leaves a trace. The factory is the one point where the requested mode, the adapter and the chosen implementation meet, so it is the natural place to record the decision. Today someone who finds a scheduler misbehaving has to attach a debugger to learn which mode was requested, and if creation throws, the exception need not say which adapter was involved.

The class is abstract and the high-precision variant is left to subclasses; CoreSystemTaskSchedulerOperatorFactory is one that overrides CreateHighPrecisionOperator. Part of the work therefore happens in code this base class does not control. Reporting from CreateOperator covers both variants without asking any subclass to do anything, whereas reporting inside each creation method would depend on every override remembering it.

For the channel I use TraceSource from System.Diagnostics. The constructor takes three dependencies, and adding a logger as a fourth would break every subclass that calls it, so a constructor parameter is out. A static source needs no signature change. I make it public because an application has to reach the instance to set its level and add listeners. A source created with only a name starts with its switch off, so a program that does nothing sees no new output. The name comes from nameof on the class, which keeps the two in step.

To observe the outcome I need a point after the switch has finished. I keep the switch and its comment as they are but let them live in a private method, CreateOperatorForMode, and have CreateOperator wrap the call to it. The alternative is to turn each return into an assignment inside a try block, which disturbs the dispatch more and puts the throw for an unknown mode in the same frame as the rethrow. With a separate method, a bare throw passes the same exception object on, and its stack trace simply gains one frame. The parameter is still called mode, so nameof(mode) gives the same name.

Take an enum value cast from 7, which is neither of the two named cases. Today the caller gets a CoreArgumentOutOfRangeException carrying that value and nothing else is recorded. With the source switched on at Verbose, event 2 says the operator was requested with mode 7 and the adapter's type, then event 4 at Error level repeats both and includes the exception text. The caller still receives the same exception. With LowSystemLoad and a valid adapter, today there is only the returned token; afterwards events 2, 6 and 3 appear in that order and the token is returned as before.

Event 6 exists because the low-load path has two steps: the operator is constructed, then a relay token that calls Stop on it is built. If the second step throws, the operator exists but no owner holds a token for it. A failure event that follows event 6 points at the token step, while one without it points at construction. I only record this; cleaning up such an operator would be a behaviour change and belongs elsewhere.

A subclass could also return null from its creation method. Currently that null goes back to the caller without comment and probably surfaces later as a null reference far from its source. I report it as a warning, event 5, and still return it, because turning it into an exception would change what callers get. A null adapter is rejected before the first event, so it stays untraced; its ArgumentNullException already names the argument at fault.

The success and warning events sit outside the try block, so a listener that throws while handling them is not mistaken for a creation failure. Such an exception would still reach the caller, which is a risk only for applications that switch the source on with a faulty listener. The trace calls are also conditional on the TRACE symbol, which SDK-style projects define by default; whether this project overrides that should be checked.

A test can attach a small in-memory listener, set the level to Verbose and use a subclass whose high-precision method returns a token, returns null or throws. It should pin the event ids and levels for each case, that the thrown exception is the same instance the subclass raised, and that null comes back as null. Another case should confirm that nothing reaches the listener while the switch is off. Since the source is static, such tests have to restore its level and listeners afterwards and should not run in parallel with one another.

@@ -3,9 +3,11 @@
  * implementation from the requested mode. CreateOperator checks the adapter and dispatches on the
  * mode. The low-load variant is built here from the stored token and lock factories; the
  * high-precision variant is left to subclasses. The three constructor dependencies are
- * null-checked once and exposed to subclasses through read-only properties.
+ * null-checked once and exposed to subclasses through read-only properties. Setup, requests and
+ * their outcome are reported through OperatorTrace, which is switched off by default.
  */
 using System;
+using System.Diagnostics;
 using quatelor.Framework.Enums;
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Fluent;
@@ -20,6 +22,18 @@
   protected ICoreLockFactory LockFactory { get; }
   protected ICoreSystemTimeProvider SystemTimeProvider { get; }
 
+  private const int FactorySetUpEventId = 1;
+  private const int OperatorRequestedEventId = 2;
+  private const int OperatorCreatedEventId = 3;
+  private const int OperatorFailedEventId = 4;
+  private const int OperatorMissingEventId = 5;
+  private const int LowSystemLoadOperatorBuiltEventId = 6;
+
+  /// <summary>
+  /// Reports how operators are created. Silent until its switch level is raised.
+  /// </summary>
+  public static TraceSource OperatorTrace { get; } = new TraceSource(nameof(CoreTaskSchedulerOperatorFactory));
+
 
   protected CoreTaskSchedulerOperatorFactory(ICoreOwnerTokenFactory tokenFactory,
                                              ICoreLockFactory lockFactory,
@@ -31,6 +45,9 @@
     TokenFactory = tokenFactory;
     LockFactory = lockFactory;
     SystemTimeProvider = systemTimeProvider;
+    OperatorTrace.TraceEvent(TraceEventType.Verbose, FactorySetUpEventId,
+                             "Factory {0} set up: token factory {1}, lock factory {2}, time provider {3}.",
+                             GetType(), tokenFactory.GetType(), lockFactory.GetType(), systemTimeProvider.GetType());
   }
 
 
@@ -38,6 +55,33 @@
                                                                     ICoreTaskSchedulerOperatorAdapter adapter)
   {
     if (adapter == null) throw new ArgumentNullException(nameof(adapter));
+    OperatorTrace.TraceEvent(TraceEventType.Verbose, OperatorRequestedEventId,
+                             "Operator requested: mode {0}, adapter {1}.", mode, adapter.GetType());
+    ICoreOwnerToken<ICoreTaskSchedulerOperator> token;
+    try
+    {
+      token = CreateOperatorForMode(mode, adapter);
+    }
+    catch (Exception ex)
+    {
+      OperatorTrace.TraceEvent(TraceEventType.Error, OperatorFailedEventId,
+                               "Operator creation failed: mode {0}, adapter {1}: {2}", mode, adapter.GetType(), ex);
+      throw;
+    }
+    // A missing token is only reported here; the caller still receives the null.
+    if (token == null)
+      OperatorTrace.TraceEvent(TraceEventType.Warning, OperatorMissingEventId,
+                               "No operator token returned: mode {0}, adapter {1}.", mode, adapter.GetType());
+    else
+      OperatorTrace.TraceEvent(TraceEventType.Information, OperatorCreatedEventId,
+                               "Operator created: mode {0}, adapter {1}.", mode, adapter.GetType());
+    return token;
+  }
+
+
+  private ICoreOwnerToken<ICoreTaskSchedulerOperator> CreateOperatorForMode(eCoreTaskSchedulerOperatorMode mode,
+                                                                            ICoreTaskSchedulerOperatorAdapter adapter)
+  {
     // Any mode value other than the two named cases, such as an undefined integer cast to the
     // enum, throws CoreArgumentOutOfRangeException carrying that value.
     switch (mode)
@@ -65,6 +109,9 @@
     var x = new CoreTaskSchedulerLowSystemLoadOperator(TokenFactory,
                                                        LockFactory,
                                                        adapter);
+    // Traced before the token exists, so that a failure after this event points at the token step.
+    OperatorTrace.TraceEvent(TraceEventType.Verbose, LowSystemLoadOperatorBuiltEventId,
+                             "{0} constructed, building its relay token.", x.GetType());
     // The relay token is built to call CoreTaskSchedulerFixedModeOperator.Stop on the operator,
     // while callers see it only as ICoreTaskSchedulerOperator.
     return TokenFactory.RelayToken.WithInstance<ICoreTaskSchedulerOperator,
